A scene replacement still waiting out its delay fires even after a newer replacement has been requested, so the player is pulled out of the scene chosen last. The latest replacement request, with or without ads, should win, and any earlier one still waiting should never load.

Both ReplaceScene and replaceSceneNoAds start a delayReplaceScene coroutine when the delay is above zero and then forget it. Nothing keeps the handle, so a later request cannot reach the one still waiting. The two simply run side by side, and whichever wait ends last decides where the player lands, regardless of the order in which the requests were made.

SelectController asks for "1_1_PopCornScene" with a delay of 1f. If ReplaceScene("0_3_ChooseScene") follows 0.3 seconds later, its delay is 0, so ChooseScene starts loading at once, and about 0.7 seconds later the popcorn load replaces it. With the new lines the second call stops the waiting coroutine first, so only ChooseScene loads. Likewise, asking twice for "B" with a delay of 1f, 0.2 seconds apart, starts two loads of "B" today; afterwards it starts one, 1 second after the second request. That restarted wait follows from letting the latest request win.

I keep the Coroutine in a field and stop it at the start of both public methods, because either kind of request can overtake the other. StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine on this component, such as a delayed additive load, which is not a replacement and should still happen. Ignoring new requests while one waits would be the wrong way round, since the player's last choice would be lost. The null check covers the first request, and stopping a coroutine that has already finished is harmless in Unity, so the field need not be cleared when a wait ends normally.

Only the waiting phase can be withdrawn. Once doReplaceScene has run or a load has begun, the request is out of this field's reach, and an ad shown for the earlier request has probably appeared already. A test should request "B" with 1f, then "A" with no delay, advance past one second and expect only "A". It should repeat this with replaceSceneNoAds on either side, and also check that a lone delayed request still loads.

@@ -80,13 +80,14 @@
     public void ReplaceScene(string nextScene, float delay = 0, bool isShowAd = false, bool transition = false)
     {
         GuideManager.Instance.RemoveAllGuides();
+        cancelPendingReplace();
 
         if (isShowAd && Application.platform == RuntimePlatform.Android)
             delay += 1;
 
         if (delay > 0)
         {
-            StartCoroutine(delayReplaceScene(nextScene, delay, isShowAd, transition));
+            m_pendingReplace = StartCoroutine(delayReplaceScene(nextScene, delay, isShowAd, transition));
         }
         else
         {
@@ -129,14 +130,31 @@
         }
     }
 
+    // The last delayed replacement started; it may already have finished.
+    private Coroutine m_pendingReplace;
+
+    /// <summary>
+    /// Drops a replacement that is still waiting out its delay, so that it cannot load over the
+    /// scene of a newer request. Delayed PushScene calls are left alone.
+    /// </summary>
+    private void cancelPendingReplace()
+    {
+        if (m_pendingReplace != null)
+        {
+            StopCoroutine(m_pendingReplace);
+            m_pendingReplace = null;
+        }
+    }
+
     public void replaceSceneNoAds(string nextScene, bool showLoading = true, float delay = 0)
     {
+        cancelPendingReplace();
         Effect.DisAppearUI();
         if (delay > 0)
         {
             // Passing a bool second selects the (string, bool, float) overload below rather than
             // the ad one.
-            StartCoroutine(delayReplaceScene(nextScene, showLoading, delay));
+            m_pendingReplace = StartCoroutine(delayReplaceScene(nextScene, showLoading, delay));
         }
         else
         {
